Product entries can only hold the price actually charged on each store, so the shop has no way to show a sale: no crossed-out regular price, no "−50%" badge. Designers who want to run a discount currently have to hard-code the old price somewhere else, where it drifts from the product config. Each product should be able to carry an optional regular price per store (Apple and Google Play). The shop should be able to read that price, whether the product is on sale, and the saving as a whole percentage. Products without a regular price must behave exactly as today.

Today `ProductInfo` stores two prices, `gpPriceCents` and `applePriceCents`. `PriceCents` picks one of them with a switch on `ApplicationUtil.Platform` and returns `default`, which is 0, for every other platform. `PriceDollars` turns that into a double by dividing as a float and rounding to two decimals away from zero. That is everything the class knows about money. There is no notion of what the product normally costs, so any UI that wants to show a sale has to get the second number from somewhere outside the product list. The products are listed in `ProductsConfig.products` and iterated in the gameplay scene, so that list is where the information belongs.

The wanted addition is an optional regular price per store, plus derived values the shop can bind to directly: the regular price in cents and in dollars, whether a discount applies, and the discount as a whole percentage. Nothing about the charged price may change. `PriceCents` and `PriceDollars` must return exactly what they return now for every platform, because the purchasing code and the scene loop rely on them.

For storage I mirror the existing pair: an `int` for Google Play and an `int` for Apple, in cents, named `gpFullPriceCents` and `appleFullPriceCents` after the existing fields. Cents keep the same units as the charged price, so designers fill them in the same way. Existing serialized assets do not contain these fields, so Unity should deserialize them as 0. I make 0 mean "not on sale", so every product already configured keeps behaving as before without anyone touching the asset. A bool "on sale" flag would be redundant, since the presence of a higher regular price already says it. It would also allow contradictory states, such as a flag set with no price.

The platform selection now has to happen twice, once for the charged price and once for the regular price. I could copy the switch into a second property. That would leave two places to keep in sync if another store is ever added, and the editor/other-platform fallback would have to be duplicated along with its comment. Instead I move the switch into a private static helper, `SelectStoreCents(appleCents, googleCents)`, with the same cases in the same order and the same `default` return. `PriceCents` becomes a one-line call to it with `applePriceCents` and `gpPriceCents`, so its result is unchanged for iPhone, Android and everything else. The comment in the default branch currently says only that `PriceDollars` is 0.0 there. I extend it, since the regular price and the discount are now also affected on those platforms.

`FullPriceCents` takes the store's regular price from the same helper and returns it only if it is strictly greater than `PriceCents`. Otherwise it returns `PriceCents`. This clamp matters for two reasons. First, an unset regular price of 0 must not produce a "full price" below the charged price. Second, a mistyped regular price that is lower than or equal to the sale price should quietly mean "no sale" rather than showing a negative discount. It also lets the UI always print `FullPriceCents` without checking anything first, because for a product that is not on sale it simply equals the price.

`HasDiscount` is then `FullPriceCents > PriceCents`. Because of the clamp, this is true exactly when a configured regular price exceeds the charged price on the current store.

For dollars I want the regular price rounded exactly like the charged price. Otherwise "1.99 instead of 3.99" could show float noise on one side only. The rounding expression inside `PriceDollars` is currently tied to `this.PriceCents`. I move it into a private static `CentsToDollars(int cents)` that keeps the same float division by `100f`, the same cast to double and the same `Math.Round(…, 2, MidpointRounding.AwayFromZero)`. The existing summary with the 199 → 1.99 example goes onto that helper, since it now describes the conversion. `PriceDollars` and the new `FullPriceDollars` both call it. For 199 cents `PriceDollars` still gives `(double)1.99f` rounded to 1.99, the same value as now.

`DiscountPercent` returns 0 when there is no discount. Otherwise it computes `100.0 * (full - price) / full` in double and rounds away from zero to an `int`. I compute in double rather than with integer division so that 49.6 shows as 50 and not 49. Away-from-zero rounding matches the rounding the class already uses for dollars. The early return also guards the division: the divisor is `FullPriceCents`, which is only reached when it is strictly greater than `PriceCents`. So it cannot be 0 unless prices are negative, and the inspector data should never hold negative prices.

Take an iPhone example with `applePriceCents` 199 and `appleFullPriceCents` 399. Today the product exposes only `PriceCents` 199 and `PriceDollars` 1.99. Afterwards it additionally exposes `FullPriceCents` 399, `FullPriceDollars` 3.99 and `HasDiscount` true. `DiscountPercent` works out as 100 × 200 / 399 = 50.125, which rounds to 50.

Now take an Android product whose `gpFullPriceCents` is left at 0 and whose `gpPriceCents` is 499. `FullPriceCents` compares 0 against 499 and returns 499. `HasDiscount` is false, `DiscountPercent` is 0 and `FullPriceDollars` is 4.99, the same as `PriceDollars`. If a designer types 299 as the regular price by mistake, the outcome is identical, because 299 is not above 499.

In the editor, and on any platform other than iPhone and Android, both selections return 0. So `PriceCents` and `FullPriceCents` are both 0, `HasDiscount` is false and `DiscountPercent` is 0. This matches how prices already read as 0.0 there. A sale configured for one store does not leak into the other: an Apple regular price does nothing on Android, because each store's pair is selected together.

I leave `ShopId`, the subscription properties, `IsRestorable` and `GetPurchasingType` alone. The sale price is display data only. It does not affect product ids or Unity IAP product types, and the charged price the store reports is still whatever the store has. I add a short summary on the new fields saying that 0, or any value at or below the charged price, means no discount. I also add a sentence to the header comment, which lists what the class provides, about the optional regular price.

A test should pin down these cases with `ApplicationUtil.Platform` set to iPhone and to Android. On each store, the regular price is used only when it is strictly higher, and an equal value gives `HasDiscount` false and 0 percent. The 199/399 case should give 50, and a case like 150/200 should give exactly 25. On other platforms everything is 0 and false. `PriceCents` and `PriceDollars` should also be checked against today's values for a few prices, such as 199 → 1.99 and 0 → 0.0, to confirm the refactor into the two helpers changed nothing.

@@ -5,6 +5,8 @@
  * when the store-specific id is empty. The subscription properties read the period and trial
  * length from SubscriptionSpecificInfo, which makes the same platform choice. GetPurchasingType
  * maps the game's product type onto Unity IAP's ProductType.
+ * An optional full (pre-sale) price per store lets the shop show a crossed-out price and a
+ * discount percentage next to PriceCents; leaving it at 0 means the product is not on sale.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
         [SerializeField] private int gpPriceCents;
 
         [SerializeField] private int applePriceCents;
+
+        /// <summary>
+        /// Regular price before a sale, per store. Leave at 0 (or at or below the charged price)
+        /// when the product is not discounted; FullPriceCents then equals PriceCents.
+        /// </summary>
+        [SerializeField] private int gpFullPriceCents;
+
+        [SerializeField] private int appleFullPriceCents;
 
         /// <summary>
         /// Any of these three ids may be left null or empty; ShopId then goes down its fallback
@@ -75,23 +85,61 @@
             }
         }
 
-        public int PriceCents
+        public int PriceCents => SelectStoreCents(this.applePriceCents, this.gpPriceCents);
+
+        /// <summary>
+        /// The regular price for the current store. Equals PriceCents unless the configured full
+        /// price is higher, so callers can always show it without checking HasDiscount first.
+        /// </summary>
+        public int FullPriceCents
         {
             get {
-                switch (ApplicationUtil.Platform)
+                int priceCents = this.PriceCents;
+                int fullPriceCents = SelectStoreCents(this.appleFullPriceCents, this.gpFullPriceCents);
+                return fullPriceCents > priceCents ? fullPriceCents : priceCents;
+            }
+        }
+
+        private static int SelectStoreCents(int appleCents, int googleCents)
+        {
+            switch (ApplicationUtil.Platform)
+            {
+                case RuntimePlatform.IPhonePlayer: {
+                        return appleCents;
+                    }
+                case RuntimePlatform.Android: {
+                        return googleCents;
+                    }
+                default: {
+                        // Returns 0 in the editor and on any other platform, so PriceDollars
+                        // and FullPriceDollars are 0.0 there and no discount is reported.
+                        return default;
+                    }
+            }
+        }
+
+        public double PriceDollars => CentsToDollars(this.PriceCents);
+
+        public double FullPriceDollars => CentsToDollars(this.FullPriceCents);
+
+        public bool HasDiscount => this.FullPriceCents > this.PriceCents;
+
+        /// <summary>
+        /// Saving against the full price as a whole percentage, rounded away from zero, or 0 when
+        /// the product is not discounted.
+        /// Example: 199 cents against a full price of 399 gives 50.125, which becomes 50.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get {
+                int fullPriceCents = this.FullPriceCents;
+                int priceCents = this.PriceCents;
+                if (fullPriceCents <= priceCents)
                 {
-                    case RuntimePlatform.IPhonePlayer: {
-                            return this.applePriceCents;
-                        }
-                    case RuntimePlatform.Android: {
-                            return this.gpPriceCents;
-                        }
-                    default: {
-                            // Returns 0 in the editor and on any other platform, so PriceDollars
-                            // is 0.0 there.
-                            return default;
-                        }
+                    return 0;
                 }
+
+                return (int)Math.Round(100.0 * (fullPriceCents - priceCents) / fullPriceCents, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -99,7 +147,7 @@
         /// Divides as float, then rounds to two decimals away from zero to remove float error.
         /// Example: 199 cents gives 1.99f, which becomes 1.99.
         /// </summary>
-        public double PriceDollars => Math.Round((double)(this.PriceCents / 100f), 2, MidpointRounding.AwayFromZero);
+        private static double CentsToDollars(int cents) => Math.Round((double)(cents / 100f), 2, MidpointRounding.AwayFromZero);
 
         public bool IsRestorable()
         {
